A caller that only wants the specific response from a war report list envelope has to decode the whole envelope, including the request and common parts it then throws away. Let callers read just that response, getting null if there is none. Existing reading and writing must stay the same.

Read is the only way into the envelope's bytes, and it is all or nothing. It sends each field to its part's serializer, keeps unknown fields as extension data, and always finishes with an envelope: if nothing has created one by the end, it makes one and returns it. That suits a caller who merges into an envelope and passes it on, as PBBaseMessageSerializer does. It is wasteful for code that only needs the specific response, because the other parts are decoded into objects that are dropped straight away.

I want a separate entry point, ReadResponse, that returns the response itself. A flag on Read would be the obvious alternative, but Read would still return an envelope, and a partly filled envelope that gets written out again would silently lose data. Returning only the PBResponse makes that mistake impossible. It also leaves Read alone, so the call in PBBaseMessageSerializer gets what it gets today.

The new loop handles field 3 and passes everything else to SkipField, which steps over a field using its wire type. Field 3 can occur more than once, and embedded messages are meant to merge, so I pass the response held so far back into the nested serializer. I also keep the held one if that serializer ever returns null. Skipped parts are not validated inside, so a malformed request body that Read would probably reject goes unnoticed here; I accept that as the price of not decoding it. Unknown envelope fields are dropped too, and the summary has to say so.

Take the bytes 0A 02 08 01 1A 00. Read decodes the two-byte request, then the empty response, and returns an envelope. ReadResponse steps over the first four bytes and returns only what the nested serializer makes of the empty body, probably an empty PBResponse. For 12 00, Read returns an envelope holding a common request, while ReadResponse returns null. Tests should pin down both inputs, plus two field 3 entries giving the same merged response as Read does.

@@ -4,7 +4,7 @@
  * emits each non-null part as a length-prefixed sub-message, handing its body to that part's
  * serializer, and then appends extension data. Read sends each field to the same serializers,
  * merging into whatever part the envelope already holds, and stores unknown fields as extension
- * data.
+ * data. ReadResponse decodes only field 3, the specific response, and skips all other fields.
  */
 using System;
 using ProtoBuf;
@@ -155,5 +155,28 @@
       }
       return value;
     }
+
+    /// <summary>
+    /// Reads only the specific response of an envelope and returns null if it has none. All other
+    /// fields are skipped: they are neither decoded nor kept as extension data.
+    /// </summary>
+    public static PBAllianceWarReportList.PBResponse ReadResponse(ProtoReader reader)
+    {
+      PBAllianceWarReportList.PBResponse response = null;
+      int field;
+      while ((field = reader.ReadFieldHeader()) > 0)
+      {
+        if (field == 3)
+        {
+          // A repeated field 3 merges into the response read so far, as in Read.
+          SubItemToken token = ProtoReader.StartSubItem(reader);
+          response = PBAllianceWarReportListPBResponseSerializer.Read(response, reader) ?? response;
+          ProtoReader.EndSubItem(token, reader);
+        }
+        else
+          reader.SkipField();
+      }
+      return response;
+    }
   }
 }
